The quota authorization column defaults are written out by hand, and nothing notices when the rows stop fitting together. A row that was copied and only half adjusted can repeat another row's field, keep a stale orderIndex or carry a different flag, and the list is still handed out as if it were sound. The grid then probably shows a doubled, misplaced or missing column, far from the cause. Such a list should be refused with an error that says which row is wrong and why. The six columns defined today must come back exactly as they do now.

Get builds its list from literals and returns it straight away. Its summary promises six rows with orderIndex 0 to 5 matching list position, but that promise is only prose. Each row spells out its own flag, field and orderIndex, as the branch_no row does with "QuotaAuthorizationSetting" and 0, so three values have to agree across rows and only the care of whoever edits the list keeps them in agreement.

The invalid input here is therefore not an argument, since Get has none, but a bad row definition. The natural way to add a column is to copy a neighbour and adjust it, and every value missed in that copy still compiles. Suppose someone copies the branch_no row to the end, at position 6, and changes only the title. At present Get returns seven rows, two with field "branch_no" and two with orderIndex 0, and says nothing. With the check in place, the loop reaches position 6, finds "branch_no" already in the set of seen fields, and throws InvalidOperationException naming position 6 and that field. If the field is changed to something new but orderIndex stays 0, the field test passes and the order test then reports orderIndex 0 at position 6.

I considered filling in orderIndex from the list position instead, which would make stale numbers impossible. That cures only one of the three mistakes: a repeated field or a stray flag would still get through. It would also leave the numbers in the rows as decoration that could quietly contradict the real order, unless every row were rewritten without them. Comparing keeps the literals meaningful and covers all three cases in a single pass, so I prefer it.

For the flag I compare each row with the first one and do not write the expected text again in the check. Another copy of the literal would be one more value to keep in step, and what matters is that the set is uniform. The weak spot is a typo in the first row itself: the error then points at position 1, but it quotes both flags, so the cause is still easy to see. A blank flag is refused on its own account, because otherwise a list where every flag is blank would count as uniform. A blank field is refused together with a repeated one, since a column without a field has nothing to bind to. Field names are compared exactly, case included, which is the default for a string set.

Throwing seems right to me, as opposed to dropping the offending row. A silently shortened list would be just as hard to trace as a doubled column, and the fault is always in the source, never in anything a user typed. InvalidOperationException fits because no argument is at fault, and it needs the System namespace imported. The messages use the zero-based position, the same numbering as orderIndex, so the two can be compared directly.

For the rows as they stand nothing changes. Going by the summary, the indexes run from 0 to 5 in list order, and the check only reads the rows, so the same list object goes out with the same contents. The cost is one short loop and a small set per call, and no state is kept between calls. The summary of Get has to mention the new failure, and the comment inside the list is the best place to tell the next editor what a new row must satisfy.

A test should call Get and pin down six rows, indexes equal to positions, distinct fields and one shared flag. The refusals cannot be reached through Get while its literals are sound, and I would not widen the class's public surface just to provoke them. Temporarily spoiling a row by hand is enough to see each message.

@@ -5,6 +5,7 @@
  * each call through IColumnSettings.
  */
 using EVMETOR.ESHOP5.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
@@ -19,6 +20,9 @@
         /// Has no parameters or shared state, so each call yields a new list of the same six rows,
         /// with orderIndex 0 to 5 matching list position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rows defined here do not fit together, see CheckRows.
+        /// </exception>
         public List<t_sys_grid_column_setting> Get()
         {
             var t = new List<t_sys_grid_column_setting>() 
@@ -28,6 +32,8 @@
                     // All six rows are sortable ("1"), shown and printable. The two amount rows
                     // (branch_amt, rem_amt) are right-aligned, while the code, name and date rows
                     // are left-aligned.
+                    // A further row needs the same flag, a field of its own and the orderIndex of
+                    // its list position, otherwise CheckRows refuses the whole list.
                     flag = "QuotaAuthorizationSetting", field = "branch_no", title = "分店编号", width = 110, align = "left", halign = "center", formatter = "", editor = "",
                     sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""
                 },
@@ -58,8 +64,41 @@
                 }
             };
 
-            // Returned as built, in orderIndex order.
+            // Returned as built, in orderIndex order, once the rows are known to fit together.
+            CheckRows(t);
             return t;
+        }
+
+        /// <summary>
+        /// Refuses a list in which a row has a blank or differing flag, a blank or repeated field,
+        /// or an orderIndex other than its list position. The rows are only read.
+        /// </summary>
+        private static void CheckRows(List<t_sys_grid_column_setting> rows)
+        {
+            var fields = new HashSet<string>();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+
+                if (string.IsNullOrEmpty(row.flag) || row.flag != rows[0].flag)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column row {0}: flag \"{1}\" is blank or differs from \"{2}\".", i, row.flag, rows[0].flag));
+                }
+
+                if (string.IsNullOrEmpty(row.field) || !fields.Add(row.field))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column row {0}: field \"{1}\" is blank or repeated.", i, row.field));
+                }
+
+                if (row.orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column row {0}: orderIndex {1} does not match the list position.", i, row.orderIndex));
+                }
+            }
         }
     }
 }
